Replay idle sequences with a blank target in the level data are still counted and can be returned as an empty sequence name, so a replay can ask for a camera sequence that does not exist. Only entries that name a sequence should be offered.

GetReplayIdleSequenceCount returns the raw length of replaySequences, and GetLevelReplayIdleSequence returns the Target at the given index exactly as stored. An entry that has been left blank is therefore treated as a real choice. HailGame reads the count, then fetches a sequence name by a replay camera index, so a blank slot can probably come up during ordinary play and hand an empty string on as the sequence ID. A null entry is worse, since reading its Target throws, and a null array throws in both methods.

The smallest remedy would be to return "s_battle_idle_default" whenever the indexed Target is empty. I do not want that, because the count would still advertise the blank slot and the default idle would turn up among the replay cameras as if someone had chosen it. Filtering only the count is also wrong: valid entries after a blank one would become unreachable while the blank one stayed in range. The two methods have to agree on what an index means, so both consider only entries with a non-empty Target, in their stored order.

Take targets "s_a", "", "s_b". At present the count is 3, index 1 gives "" and index 2 gives "s_b". With the new rule the count is 2, index 1 gives "s_b", and index 2 is past the end and gives "s_battle_idle_default". For "s_a", "s_b" nothing moves: the count is 2 and both indices give the same names as before. If every entry is blank the count becomes 0, the same answer as for a level with no replay entries.

Game type stays out of both methods, and a negative index still ends at the default. The comments on both need to state the new meaning of the count and the index. A test should pin the blank entry in the middle, a null entry, a null array, and that every index below the count returns a non-empty target from the list.

@@ -152,21 +152,28 @@
 
 	public int GetReplayIdleSequenceCount( string lvl ) {
 		// Because GetLevel falls back to another level, 0 comes back only when the table has no
-		// non-null entry or the found level has no replay entries. Game type is not considered.
-		LevelInfo level = GetLevel( lvl );
-		if( level != null ) {
-			return level.replaySequences.Length;
-		}
-
-		return 0;
+		// non-null entry or the found level has no replay entry with a target. Game type is not
+		// considered.
+		LevelInfo level = GetLevel( lvl );
+		int count = 0;
+		if( level != null && level.replaySequences != null ) {
+			foreach( var spec in level.replaySequences ) {
+				if( spec != null && !string.IsNullOrEmpty( spec.Target ) ) ++count;
+			}
+		}
+
+		return count;
 	}
 
 	public string GetLevelReplayIdleSequence( string lvl, int index ) {
 		LevelInfo level = GetLevel( lvl );
-		// The index is bounds-checked, but the entry's game type is ignored and its Target is
-		// returned as-is, even when empty.
-		if( level != null && index >= 0 && index < level.replaySequences.Length ) {
-			return level.replaySequences[index].Target;
+		// The index counts only entries with a target, to match GetReplayIdleSequenceCount. The
+		// entry's game type is ignored.
+		if( level != null && level.replaySequences != null && index >= 0 ) {
+			foreach( var spec in level.replaySequences ) {
+				if( spec == null || string.IsNullOrEmpty( spec.Target ) ) continue;
+				if( index-- == 0 ) return spec.Target;
+			}
 		}
 
 		return "s_battle_idle_default";
